The read and write cursors in BinaryHelper can drift away from the bytes in the buffer, so later fields come back as garbage. Unpacking a string that holds malformed UTF-8 moves the cursor too far. An unterminated string leaves it beyond the end of the buffer; it should stop exactly at the end. A one-byte read accepts a single leftover byte and also overshoots; it should throw as BitConverter does and leave the cursor alone. Packing a string with an embedded '\0' writes a tail that the reader never skips; only the text before it should be written and counted. Well-formed data must keep its layout.

These helpers carry no lengths or tags, so the only thing that tells a reader where the next field starts is the ref cursor. If one call moves it by anything other than what the matching write used, every later field is read from the wrong place, usually without any error. I find four spots where that happens, and they share one cause: the cursor moves by an assumed or recomputed amount instead of by the bytes that are really there.

The worst is UnpackString. It decodes everything from index to the end of the array, splits the text on '\0', and then re-encodes the first piece to learn how far to move. That only works if decoding and encoding are exact inverses, and for malformed UTF-8 they are not, because a bad byte becomes U+FFFD, which encodes to three bytes. Take 61 FF 00 07 00 with index 0. The text is "a" plus U+FFFD, its byte count is 4, and the cursor lands on 5, the end of the array. The terminator sits at position 2, so it should land on 3, where a 16-bit read gives 7 on a little-endian machine.

Looking for the 0 byte in the array itself removes the guess. In UTF-8 a 0 byte only ever stands for U+0000, so the first one from index on is the terminator, and the cursor goes one past it. The decoder then gets just the bytes before it, which yields the same text as today. I could instead keep the split and correct the count for replacement characters, but a genuine U+FFFD in the data looks identical after decoding, so the byte position is the only reliable source. It also spares a copy and a decode of the rest of the buffer for each string.

A missing terminator needs its own answer. The present code always adds one, so the bytes 61 62 alone give "ab" and a cursor of 3 in a two-byte array, and reading at the very end gives "" and still moves by one. I keep returning the text rather than throwing, since tolerating that is existing behaviour, but I stop the cursor at dst.Length. An index already beyond the end still returns "" and stays put.

UnpackSint8 and UnpackUint8 overshoot in a related way. They look at one byte and skip two, so with a lone 05 left UnpackUint8 returns 5 and moves to 2 in a one-byte array. A string read after that quietly returns "", which hides the truncation. Reading the whole two-byte value through BitConverter.ToInt16 and ToUInt16 throws before index is touched. Casting down keeps the low byte, so C8 00 is still 200 and FF FF is still -1 on a little-endian machine. On a big-endian machine the low byte is the second one, which the present first-byte read misses and the cast picks up. An index beyond the array now raises BitConverter's argument exception instead of an index-out-of-range one, which is a visible but reasonable difference.

On the writing side, Pack for strings copies all encoded bytes, including a 0 in the middle. For "ab\0cd" it writes 61 62 00 63 64 00 and returns 6, while the reader takes "ab" and stops at 3, leaving 63 64 00 to be mistaken for the next field. Cutting the encoded bytes at the first 0 writes 61 62 00 and returns 3. The reader already loses that tail today, so nothing readable disappears. Throwing would be stricter, but it would break senders that get by now. I search the encoded array rather than the string so that a null argument still fails inside GetBytes as before.

The layout for ordinary data does not move: a string is still its UTF-8 bytes plus one 0, and a one-byte value still takes two bytes. The endpoint messages read their fields with UnpackSint32, UnpackSint64 and UnpackUint64, none of which I touch. Any code that relies on the cursor ending one past the buffer after an unterminated string would notice, though that is probably nobody's intent.

Tests should pin the cursor as well as the value: the malformed string followed by a number, an unterminated string, a read at exactly the end, a one-byte read with a single byte left that throws with index unchanged, and a round trip of "ab\0cd" followed by an integer. A plain round trip of "ab", 200 and -1 guards the existing layout.

@@ -102,26 +102,30 @@
         public static int Pack(string stringdata, Byte[] dst, ref int index)
         {
             // Writes the UTF-8 bytes and then a 0 terminator, so "ab" takes 3 bytes and the method
-            // returns 3; dst needs data length + 1 free bytes. A '\0' inside the string would end
-            // it early when UnpackString reads it back.
+            // returns 3; dst needs data length + 1 free bytes. UnpackString stops at the first 0
+            // byte, so a string holding '\0' is written only up to it; a tail behind it would be
+            // read as the next field.
             Byte[] data32 = Encoding.UTF8.GetBytes(stringdata);
-            Buffer.BlockCopy(data32, 0, dst, index, data32.Length);
-            dst[index + data32.Length] = 0;
-            index += data32.Length + 1;
-            return data32.Length + 1;
+            int datalen = Array.IndexOf(data32, (byte)0);
+            if (datalen < 0) datalen = data32.Length;
+            Buffer.BlockCopy(data32, 0, dst, index, datalen);
+            dst[index + datalen] = 0;
+            index += datalen + 1;
+            return datalen + 1;
         }
 
         static public sbyte UnpackSint8(Byte[] dst, ref int index)
         {
-            // Reads the first of the two bytes that Pack(sbyte) wrote and skips both; the cast
-            // reinterprets the byte, so 0xFF becomes -1.
-            sbyte data8 = (sbyte)dst[index];
+            // Reads both bytes that Pack(sbyte) wrote and keeps the low one, so FF FF becomes -1.
+            // With fewer than two bytes left ToInt16 throws and index stays where it was.
+            sbyte data8 = (sbyte)BitConverter.ToInt16(dst, index);
             index += 2;
             return data8;
         }
         static public byte UnpackUint8(Byte[] dst, ref int index)
         {
-            byte data8 = dst[index];
+            // Reads both bytes that Pack(byte) wrote, and throws when only one is left.
+            byte data8 = (byte)BitConverter.ToUInt16(dst, index);
             index += 2;
             return data8;
         }
@@ -177,19 +181,19 @@
         }
         static public string UnpackString(Byte[] dst, ref int index)
         {
-            // Takes every byte from index to the end, decodes them and keeps the text before the
-            // first '\0'; index then moves by that text's UTF-8 byte count plus one for the
-            // terminator. With bytes 61 62 00 63 at index 0 it returns "ab" and leaves index at 3.
-            // When index equals dst.Length the copy is empty, so "" comes back and index still
-            // moves by 1; only an index beyond the end returns "" without moving.
-            int datalen = dst.Length - index;
-            if (datalen < 0) return string.Empty;
-            Byte[] tmpdata = new Byte[datalen];
-            Buffer.BlockCopy(dst, index, tmpdata, 0, datalen);
-            string datastr = Encoding.UTF8.GetString(tmpdata);
-            string[] strarray = datastr.Split('\0');
-            index += Encoding.UTF8.GetByteCount(strarray[0]) + 1;
-            return strarray[0];
+            // Finds the 0 terminator in the bytes themselves, decodes what stands before it and
+            // moves index just past it. With bytes 61 62 00 63 at index 0 it returns "ab" and
+            // leaves index at 3. The position is not taken from the decoded text, because a
+            // malformed byte decodes to U+FFFD, which encodes to three bytes.
+            // Without a terminator the text runs to the end of dst and index stops at dst.Length;
+            // an index already at or beyond the end returns "" without moving.
+            if (index > dst.Length) return string.Empty;
+            int endpos = Array.IndexOf(dst, (byte)0, index);
+            bool terminated = endpos >= 0;
+            if (!terminated) endpos = dst.Length;
+            string datastr = Encoding.UTF8.GetString(dst, index, endpos - index);
+            index = terminated ? endpos + 1 : endpos;
+            return datastr;
         }
     }
 
